Paging the coast list moves one page per arrow click, whichever accepted button is pressed, so reaching the far end of a long list takes many clicks. Right-clicking an arrow should jump straight to the last or first page; left-clicking should keep stepping one page.

The arrow branches in `HandleMouseUp` never look at the button: a press on the down arrow does `mOffset++` and one on the up arrow does `mOffset--`. With 60 tracks at five rows per page the pages run from 0 to 11, so going from the first to the last takes eleven clicks, and coming back takes eleven more. The right button does nothing there that the left does not, so I can give it the jump without taking away a distinct action. Any other button that reaches these branches keeps single steps.

Going to the first page is simply offset 0. Going to the last needs the track count and the rows per page, and both are known while rendering. I could set a huge offset and let the step-back loop in `Render` pull it in, but `mOffset * itemCount` could overflow, and the loop would count down a page at a time. Storing the last page index in a field during `Render` is cleaner and matches the way the arrow rectangles are already used by the click handler.

The index is `(tracks.Count - 1) / itemCount`. For 12 tracks and five rows that is 2, the page the existing step-back example also settles on; a right click on the down arrow at offset 0 gives 1 today and 2 afterwards. For 10 tracks it is 1, so an exact multiple does not produce an empty page. An empty list has to give 0, hence the `Math.Max`. When expanded, `itemCount` comes from the remaining height and can reach zero or below if the list sits near the bottom, so the division needs a guard, and I use 0 then.

If tracks disappear between a render and the click, the stored index may be too high, and the step-back loop corrects it on the next pass. If tracks are added, the jump lands on what was the last page, and another click finishes the move. Tests should pin down both jumps, left clicks still moving by one, the 10 and 12 track cases, and an expanded list with no room for rows.

@@ -60,6 +60,11 @@
     /// </summary>
     private int mOffset;
 
+    /// <summary>
+    /// Index of the last page that holds tracks, as of the last Render; 0 when there is one page.
+    /// </summary>
+    private int mLastPageOffset;
+
     private Rectangle mUpArrowBounds = Rectangle.Empty;
 
     public WindowElementCoastList(AsdexDisplayContext displayContext, AsdexWindow window, IAsdexTrackRepository trackRepository, IInputManager inputManager, IAsdexWindowManager windowManager)
@@ -93,13 +98,15 @@
         // page past the first page, and Render pulls an overshooting offset back.
         if (mDownArrowBounds.Contains(clickPos))
         {
-            mOffset++;
+            // A right click jumps to the last page; any other button steps one page.
+            mOffset = e.Button == MouseButton.Right ? mLastPageOffset : mOffset + 1;
             return true;
         }
 
         if (mUpArrowBounds.Contains(clickPos))
         {
-            mOffset--;
+            // Likewise, a right click returns to the first page.
+            mOffset = e.Button == MouseButton.Right ? 0 : mOffset - 1;
             return true;
         }
 
@@ -261,6 +268,11 @@
         int itemCount = mIsExpanded
             ? (mWindowManager.DisplaySize.Height - currentY) / (charSize.Height + LINE_SPACING)
             : 5;
+        // Kept for the right-click jump, e.g. 12 tracks, 5 rows: 11 / 5 = 2. An expanded list near
+        // the bottom of the display may have no room for rows, which leaves no page to jump to.
+        mLastPageOffset = itemCount > 0
+            ? Math.Max(0, (tracks.Count - 1) / itemCount)
+            : 0;
         // Steps back pages until the page start lies inside the list, e.g. 12 tracks, 5 rows,
         // offset 3: 15 >= 12 gives 2, and 10 < 12 stops, showing tracks 11 and 12; an empty list
         // resets to 0.
